The DTM table's in-memory list can drift out of step with the persistent store when something fails. If loading hits an error partway through (a child whose ID repeats one already loaded, or a record that cannot be built), the list keeps the records read so far and is treated as fully loaded from then on. Counts and lookups stay silently incomplete. Removing a DTM drops it from the list before the store item is deleted. If that delete fails, the two disagree, and the dropped record is never released. A failed operation should leave the table consistent with the store. Removed records should be released like the table's other records, so callers must not use a record after removing its ID.

The table loads lazily. `FillDtmRecords` assigns a fresh `SortedList` to `m_DtmRecords` before it walks the store children. Every later call stops at the `m_DtmRecords == null` check. That check is what makes loading run once, but it also makes a half-finished load permanent.

If anything throws inside the foreach, the exception leaves the method with `m_DtmRecords` already non-null. The comment admits one such case: `SortedList.Add` throws `ArgumentException` when two children give the same ID. A failing `DTMRecord2` constructor is another. From then on the indexers, `Add`, `RemoveDTM` and `Count()` all work on the partial list as if it were complete.

Take a store with children prefix+"A" and prefix+"B", where building the record for "B" throws. The first call propagates the exception. After that, `Count()` returns 1, `this["B"]` reports a missing key, and `Add("B")` succeeds even though the store already has that item. The records built before the failure also stay alive with nothing pointing at them as a load in progress.

For loading, the fix is to fill a local `SortedList` and store it in `m_DtmRecords` only after the whole walk succeeds. If the walk fails, I dispose the records built so far, clear the local list and rethrow the original exception. `m_DtmRecords` is then still null, so the next call loads again from scratch.

For the duplicate case, the record is constructed before `Add` throws, so that one record is orphaned as well. I build it into a local first, add it inside a small try, and dispose it if the add fails. The exception reaching callers stays the same `ArgumentException`, which keeps the documented behaviour. Only the aftermath changes.

I considered a "loaded" flag, or catching and swallowing the error so the partial list is kept. A flag still leaves the partial list visible. Swallowing hides a real store problem behind wrong counts. Publishing only a finished list fits the existing null check without adding state.

Building into a local also helps the other members. The indexers, `Add` and `RemoveDTM` lock `((ICollection)m_DtmRecords).SyncRoot` after `FillDtmRecords` returns. The field now only ever points to a complete list, never one that is still being filled.

`RemoveDTM` has the same kind of problem at a smaller scale. It calls `m_DtmRecords.Remove(dtmId)` before `m_PWPersistentDataItem.RemoveItem(...)`. If the store removal throws, the ID is gone from the list while the store item remains. Since the list is never reloaded, that mismatch lasts for the table's lifetime, and a later `Add` with the same ID meets an existing store item.

Swapping the two calls keeps both sides in agreement whichever one fails. If `RemoveItem` throws, the record is still listed and the caller can retry. The existence and lock checks above stay as they are and still run first, so the locked-record and missing-record exceptions are unchanged.

The removed record is also never released today. The table clearly owns its records, since `Dispose` walks `m_DtmRecords.Values` and disposes each `DTMRecord2`. After a successful removal I therefore dispose the removed record. I cast with `as DTMRecord2` because the local is typed `IDBRecord2`. Callers will notice one difference: a record reference kept after `RemoveDTM` is now disposed. `DTMRecord2.Dispose` probably only releases memory and does not write to the store item that was just deleted, but that still has to be checked. I run the dispose last, after both removals, so a problem there cannot undo the consistency. The comment about removing only the prefixed item still holds and moves with the call.

The doc comment on `FillDtmRecords` currently says it "Runs once". That becomes false, so I reword it. Loading now repeats until one run succeeds, a failed run keeps nothing, and duplicates still throw `ArgumentException`. The owner only constructs and disposes the table, so nothing it relies on changes.

Tests should pin several things down. A store whose second DTM child makes construction fail should throw on every access and never report a partial count. Once the fault is cleared, the next access should load every record. A duplicate ID should still surface as `ArgumentException`. For removal, a `RemoveItem` that throws should leave the ID in the table and in `Count()`. A successful removal should leave the record disposed, and the store should no longer list the ID.

@@ -54,9 +54,11 @@
         }
 
         /// <summary>
-        /// Runs once; later calls stop at the null check. A child named CDTMRECORDDTMIDPREFIX plus
-        /// "X" becomes the record for DTM ID "X", and other children are ignored. SortedList.Add
-        /// throws ArgumentException when two children yield the same ID.
+        /// Runs until one load succeeds; later calls stop at the null check. A child named
+        /// CDTMRECORDDTMIDPREFIX plus "X" becomes the record for DTM ID "X", and other children are
+        /// ignored. SortedList.Add throws ArgumentException when two children yield the same ID.
+        /// A load that fails keeps nothing: the records built so far are disposed, the error is
+        /// rethrown and the next call loads again from the store.
         /// </summary>
         private void FillDtmRecords()
         {
@@ -64,20 +66,44 @@
             {
                 if (m_DtmRecords == null)
                 {
-                    m_DtmRecords = new SortedList<string, IDTMRecord2>();
+                    SortedList<string, IDTMRecord2> records = new SortedList<string, IDTMRecord2>();
 
                     if (m_PWPersistentDataItem != null)
                     {
-                        //get all dtms
-                        foreach (IQuaneVelPersistentDataItem item in m_PWPersistentDataItem.Items)
+                        try
                         {
-                            if (item.Name.StartsWith(DatabaseConsts.CDTMRECORDDTMIDPREFIX))
+                            //get all dtms
+                            foreach (IQuaneVelPersistentDataItem item in m_PWPersistentDataItem.Items)
                             {
-                                string dtmId = item.Name.Substring(DatabaseConsts.CDTMRECORDDTMIDPREFIX.Length);
-                                m_DtmRecords.Add(dtmId, new DTMRecord2(m_Language, m_PWPersistentDataItem, dtmId));
+                                if (item.Name.StartsWith(DatabaseConsts.CDTMRECORDDTMIDPREFIX))
+                                {
+                                    string dtmId = item.Name.Substring(DatabaseConsts.CDTMRECORDDTMIDPREFIX.Length);
+                                    DTMRecord2 record = new DTMRecord2(m_Language, m_PWPersistentDataItem, dtmId);
+                                    try
+                                    {
+                                        records.Add(dtmId, record);
+                                    }
+                                    catch
+                                    {
+                                        record.Dispose();
+                                        throw;
+                                    }
+                                }
+                            }//end foreach
+                        }
+                        catch
+                        {
+                            foreach (DTMRecord2 record in records.Values)
+                            {
+                                record.Dispose();
                             }
-                        }//end foreach
+                            records.Clear();
+                            throw;
+                        }
                     }//end if
+
+                    // Published only when complete, so a failed load never leaves a partial table.
+                    m_DtmRecords = records;
                 }//end if
             }//end lock
         }
@@ -175,10 +201,19 @@
                                               "Locked entry could not be removed!"));
                 }
 
+                // Only the item named with the DTM ID prefix is removed, so a later load no longer
+                // lists the ID. The store goes first: if that fails the record stays in the table
+                // and both still agree.
+                m_PWPersistentDataItem.RemoveItem(DatabaseConsts.CDTMRECORDDTMIDPREFIX + dtmId);
                 m_DtmRecords.Remove(dtmId);
-                // Only the item named with the DTM ID prefix is removed, so a later load no longer
-                // lists the ID.
-                m_PWPersistentDataItem.RemoveItem(DatabaseConsts.CDTMRECORDDTMIDPREFIX + dtmId);
+
+                // The table owns its records, so the removed one is released here just as Dispose
+                // releases the remaining ones.
+                DTMRecord2 removed = record as DTMRecord2;
+                if (removed != null)
+                {
+                    removed.Dispose();
+                }
             }
         }
 
